The drawing canvas only supports freehand pencil, eraser and stickers. Users who want a straight line, a box or an oval have to draw them by hand, and the results are wobbly. The canvas should also offer line, rectangle and ellipse tools. Each tool takes its first corner from the press and its second corner from the release, and draws the shape in the current colour and size. The finished shape must form one undo step, like a stroke does. A release outside the canvas must still produce a sensible shape at the canvas edge.

Today a press goes through `OnPointerDown` and a drag through `OnPointerDrag`. Each handler maps the pointer from pivot-relative local coordinates to texture pixels by adding `pivot * rect size`. A press stamps `DrawCircleFill`, or `DrawTexture` in Sticker mode. A drag stores a from/to pair and calls `Update`, which runs `DrawPencil`. `OnPointerUp` does nothing except call `AddPencilDrawTexture`, which commits whatever was drawn as a history entry for `Undo`/`ReDo`. The `Mode` enum has exactly three values: `Pencil`, `Eraser` and `Sticker`. Every straight edge therefore depends on the user's hand.

Shapes fit this event model naturally. The press supplies one corner and the release supplies the other. The drawing can happen in `OnPointerUp` just before the existing `AddPencilDrawTexture` call. The whole shape then becomes one history entry, the same way a full pencil stroke does. This is why I put the drawing on release and not on drag. Drawing on drag would paint a new shape on every drag event, with no way to remove the previous one. The only removal tool the file has is `Undo`, and calling it from inside a gesture would interfere with the user's own history. Because of this there is no live preview: the shape appears when the pointer is released. I accept that limit for now.

I append `Line`, `Rectangle` and `Ellipse` after `Sticker` in the enum. The existing members keep their numeric values, so anything that stores or serialises a `Mode` still reads the same value. Users reach the new modes through one new public method that takes the shape mode and a size. This mirrors `TogglePencilWithSize` and `ToggleEraserWithSize`. If it is passed a non-shape mode, it logs an error and leaves both mode and size untouched. That matches how `OnPointerDown` already reports a missing sticker with `Debug.LogError` and does no drawing. A small `IsShapeMode` predicate keeps the three-way test in one place.

Three places now need the local-to-texture conversion: press, drag and release. I pull it into one private helper that wraps `RectTransformUtility.ScreenPointToLocalPointInRectangle` and then adds the pivot offset. The press and drag handlers switch to this helper. Their behaviour stays exactly the same. The drag still converts the current position and `cur.position - cur.delta`, and it returns if either conversion fails. I move the Chinese comment and the 800-by-600 example into the helper so they stay with the arithmetic they describe. Keeping three hand-copied versions would invite the kind of drift where one path forgets the pivot.

The release point needs particular care. Unity sends PointerUp to the object that received the press, even when the pointer is released elsewhere. The conversion only fails when the ray misses the rect's plane, so it will return points far outside the texture. I do not know whether `DrawPencil` clips safely. I therefore clamp both corners to `0..Width-1` and `0..Height-1` using the `Width` and `Height` properties that the sprite creation already reads. Take an 800 by 600 canvas with a centred pivot. A press at local (-400, -300) becomes (0, 0). A release at local (500, 100) becomes (900, 400) and is clamped to (799, 400). The user gets a line ending at the right edge, not a write past the texture. Under the present code the same gesture would only stamp one circle at (0, 0) and then commit.

The state between press and release is a `shapeStart` vector and a `shapeActive` flag. `OnPointerDown` clears the flag on every press, whatever the mode. It sets the flag only after a successful conversion in a shape mode. `OnPointerUp` draws only when the flag is set and the current mode is still a shape mode, and then it clears the flag. This covers the cases where the mode changes in the middle of a gesture. A press in Pencil followed by a switch to Line before release draws nothing, because no corner was recorded. A press in Line followed by a switch to Pencil also draws nothing, because the mode check fails. If the mode changes from one shape to another between press and release, the recorded corner is used with the new shape. That seems reasonable.

`OnPointerDrag` returns early in shape modes just as it does for Sticker. Without that, a drag in Line mode would run the freehand path with the pencil colour. I reword its comment so it no longer claims stickers are the only mode that ignores drags. `Update` is reached only from the drag handler. Its statement that Pencil and Sticker use `drawingColor` therefore stays accurate and needs no change.

Drawing relies only on primitives the file already calls. A line is one `DrawPencil(from, to, drawingSize, drawingColor, false)`. I do not know how `DrawPencil` handles a zero-length segment. So when both corners are equal, which is a plain click in Line mode, I stamp `DrawCircleFill` at the rounded point instead. This is the same call and the same rounding a pencil press uses. Shapes never erase: they always pass `drawingColor` and a false erase flag. An ellipse drawn in the transparent erase colour would be invisible and could not erase anything.

A rectangle takes the component-wise min and max of the two corners and draws four line segments around that box. The user can drag in any direction and get the same box. A zero-size rectangle collapses into repeated circle stamps at one point, which is harmless.

An ellipse is inscribed in the same box. Its centre is the midpoint of the corners, and its radii are half the absolute width and height. I approximate it with a closed polyline whose segment count grows with the size. The count is π·(rx + ry) divided by a target segment length of four pixels, clamped between 8 and 360. With the segment length and segment-count bounds as class constants, the tuning is easy to find. For example, corners (100, 100) and (300, 200) give centre (200, 150), rx 100 and ry 50. The count is π·150/4 ≈ 117.8, rounded up to 118 segments starting at (300, 150). Every vertex lies inside the clamped box, so clamping the corners is enough to keep the whole outline on the texture.

I considered implementing the ellipse as many `DrawCircleFill` stamps along the curve. That would leave gaps on large ellipses, or need a great many stamps. Chaining `DrawPencil` segments reuses whatever stroke rendering the pencil already has, so shape outlines look like pencil strokes of the same `drawingSize`.

Several comments need mending. The class header must mention the shape modes and the fact that a release may now draw before committing. The `drawingSize` summary says it is set by "the two Toggle methods", and there are now three. The `OnPointerUp` comment should say that the commit still runs on every release, after any shape has been drawn.

Sticker, pencil and eraser behaviour does not change. `OnPointerUp` still calls `AddPencilDrawTexture` on every release. The only difference is that a shape is drawn first when one is pending.

A test should pin down several things. The clamping of an off-canvas release should be checked. A click without movement in each shape mode should produce a dot, not an error. Undo after a rectangle should remove all four sides at once. A non-shape mode passed to the new toggle should log an error and leave the previous mode and size in place. The press-to-texture conversion for a non-centred pivot should also give the same pixel as before the helper was introduced.

@@ -2,7 +2,9 @@
  * Paints straight into pixels: a TextureDrawingAux sized to the Image's rect is shown as the
  * Image's sprite and edited by pointer events. A press stamps a filled circle, or in Sticker mode
  * a texture centred on the press point. A drag draws a pencil segment from the previous pointer
- * position to the current one. A release calls AddPencilDrawTexture. Pointer positions are moved
+ * position to the current one. In the Line, Rectangle and Ellipse modes the press records one
+ * corner and the release draws the whole shape up to the release point, clamped to the texture.
+ * Every release then calls AddPencilDrawTexture. Pointer positions are moved
  * from pivot-relative local coordinates into texture pixels with the origin at the bottom-left.
  * The class is not a MonoBehaviour, so the segment is drawn by OnPointerDrag calling Update
  * directly.
@@ -26,8 +28,19 @@
         {
             Pencil,
             Eraser,
-            Sticker
-        }
+            Sticker,
+            Line,
+            Rectangle,
+            Ellipse
+        }
+
+        /// <summary>
+        /// Target length in pixels of one segment of an ellipse outline, and the bounds on how many
+        /// segments an ellipse may use.
+        /// </summary>
+        private const float ELLIPSE_SEGMENT_LENGTH = 4f;
+        private const int ELLIPSE_MIN_SEGMENTS = 8;
+        private const int ELLIPSE_MAX_SEGMENTS = 360;
 
         public Image imageCanvas;
 
@@ -40,8 +53,8 @@
         private TextureDrawingAux textureDrawingAux;
         private Mode mode;
         /// <summary>
-        /// Size passed with each circle and pencil segment; it is set by DrawingSize and by the two
-        /// Toggle methods.
+        /// Size passed with each circle, pencil segment and shape outline; it is set by DrawingSize
+        /// and by the three WithSize Toggle methods.
         /// </summary>
         private int drawingSize = 2;
         private Color drawingColor = Color.black;
@@ -53,6 +66,15 @@
         /// </summary>
         private bool drawPencil = false;
         private Texture2D stickerTexture;
+        /// <summary>
+        /// First corner of the pending shape, in texture pixels and clamped to the texture.
+        /// </summary>
+        private Vector2 shapeStart;
+        /// <summary>
+        /// Set by a press in a shape mode and cleared by every press and release, so a shape is
+        /// drawn only for a press that recorded its corner.
+        /// </summary>
+        private bool shapeActive = false;
 
         public PencilDrawingCanvas(Image _imageCanvas)
         {
@@ -153,6 +175,26 @@
             mode = Mode.Eraser;
             drawingSize = size;
         }
+
+        /// <summary>
+        /// Switches to Line, Rectangle or Ellipse. Any other mode logs an error and leaves both the
+        /// mode and the size unchanged.
+        /// </summary>
+        public void ToggleShapeWithSize(Mode shape, int size)
+        {
+            if (!IsShapeMode(shape))
+            {
+                Debug.LogError("Mode " + shape + " is not a shape!");
+                return;
+            }
+            mode = shape;
+            drawingSize = size;
+        }
+
+        private static bool IsShapeMode(Mode m)
+        {
+            return m == Mode.Line || m == Mode.Rectangle || m == Mode.Ellipse;
+        }
         public void SetColor(Color color)
         {
             drawingColor = color;
@@ -180,18 +222,21 @@
         public void OnPointerDown(BaseEventData eventData)
         {
             PointerEventData cur = eventData as PointerEventData;
+            // Every press starts afresh, so a corner left by an earlier press is never reused.
+            shapeActive = false;
 
             Vector2 pos;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imageCanvas.rectTransform, cur.position, cur.pressEventCamera, out pos))
-            {
-                return;
-            }
-
-            //因为来的坐标是已anchor和pivot为中心点的坐标 转换为以左下角为（0,0）的坐标系
-            pos.x += imageCanvas.rectTransform.pivot.x * imageCanvas.rectTransform.rect.width;
-            // Example: a 800 by 600 rect with pivot (0.5, 0.5) maps local (0, 0) to pixel (400,
-            // 300) and local (-400, -300) to (0, 0).
-            pos.y += imageCanvas.rectTransform.pivot.y * imageCanvas.rectTransform.rect.height;
+            if (!TryGetTexturePoint(cur, cur.position, out pos))
+            {
+                return;
+            }
+            if (IsShapeMode(mode))
+            {
+                // Shapes only remember their first corner here; they are drawn on release.
+                shapeStart = ClampToTexture(pos);
+                shapeActive = true;
+                return;
+            }
             if (mode == Mode.Sticker)
             {
                 if (stickerTexture == null)
@@ -214,34 +259,30 @@
 
         public void OnPointerDrag(BaseEventData eventData)
         {
-            // Stickers are placed only on press, so drags do nothing in this mode.
-            if (mode == Mode.Sticker)
+            // Stickers are placed only on press and shapes only on release, so drags do nothing
+            // in those modes.
+            if (mode == Mode.Sticker || IsShapeMode(mode))
             {
                 return;
             }
             PointerEventData cur = eventData as PointerEventData;
 
             Vector2 vecTo;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imageCanvas.rectTransform, cur.position, cur.pressEventCamera, out vecTo))
+            if (!TryGetTexturePoint(cur, cur.position, out vecTo))
             {
                 return;
             }
             Vector2 vecFrom;
             // The previous point is the current position minus this frame's delta, which links
             // each drag event to the one before it.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imageCanvas.rectTransform, cur.position - cur.delta, cur.pressEventCamera, out vecFrom))
-            {
-                return;
-            }
+            if (!TryGetTexturePoint(cur, cur.position - cur.delta, out vecFrom))
+            {
+                return;
+            }
+            // Both points use the same pivot-to-bottom-left conversion as OnPointerDown, so both
+            // land in texture pixels.
             pencilFrom = vecFrom;
             pencilTo = vecTo;
-            //因为来的坐标是已anchor和pivot为中心点的坐标 转换为以左下角为（0,0）的坐标系
-            pencilFrom.x += imageCanvas.rectTransform.pivot.x * imageCanvas.rectTransform.rect.width;
-            pencilFrom.y += imageCanvas.rectTransform.pivot.y * imageCanvas.rectTransform.rect.height;
-            pencilTo.x += imageCanvas.rectTransform.pivot.x * imageCanvas.rectTransform.rect.width;
-            pencilTo.y += imageCanvas.rectTransform.pivot.y * imageCanvas.rectTransform.rect.height;
-            // The segment uses the same pivot-to-bottom-left conversion as OnPointerDown, so both
-            // land in texture pixels.
             drawPencil = true;
             // Called directly because this class gets no engine Update calls; the segment is drawn
             // during the same drag event.
@@ -252,11 +293,102 @@
         {
             if (textureDrawingAux != null)
             {
-                // Runs on every release in every mode, Sticker included.
+                if (shapeActive && IsShapeMode(mode))
+                {
+                    PointerEventData cur = eventData as PointerEventData;
+                    Vector2 end;
+                    // The release may lie outside the canvas, so the second corner is clamped too.
+                    if (TryGetTexturePoint(cur, cur.position, out end))
+                    {
+                        DrawShape(shapeStart, ClampToTexture(end));
+                    }
+                }
+                shapeActive = false;
+                // Runs on every release in every mode, Sticker and the shapes included, after any
+                // pending shape has been drawn, so a whole shape is one history entry.
                 textureDrawingAux.AddPencilDrawTexture();
             }
         }
         #endregion
+
+        private bool TryGetTexturePoint(PointerEventData cur, Vector2 screenPos, out Vector2 pos)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(imageCanvas.rectTransform, screenPos, cur.pressEventCamera, out pos))
+            {
+                return false;
+            }
+            //因为来的坐标是已anchor和pivot为中心点的坐标 转换为以左下角为（0,0）的坐标系
+            pos.x += imageCanvas.rectTransform.pivot.x * imageCanvas.rectTransform.rect.width;
+            // Example: a 800 by 600 rect with pivot (0.5, 0.5) maps local (0, 0) to pixel (400,
+            // 300) and local (-400, -300) to (0, 0).
+            pos.y += imageCanvas.rectTransform.pivot.y * imageCanvas.rectTransform.rect.height;
+            return true;
+        }
+
+        private Vector2 ClampToTexture(Vector2 pos)
+        {
+            pos.x = Mathf.Clamp(pos.x, 0f, textureDrawingAux.Width - 1);
+            pos.y = Mathf.Clamp(pos.y, 0f, textureDrawingAux.Height - 1);
+            return pos;
+        }
+
+        private void DrawShape(Vector2 from, Vector2 to)
+        {
+            switch (mode)
+            {
+                case Mode.Line:
+                    DrawLineShape(from, to);
+                    break;
+                case Mode.Rectangle:
+                    DrawRectangleShape(from, to);
+                    break;
+                case Mode.Ellipse:
+                    DrawEllipseShape(from, to);
+                    break;
+            }
+        }
+
+        private void DrawLineShape(Vector2 from, Vector2 to)
+        {
+            // A zero-length line is stamped like a pencil press.
+            if (from == to)
+            {
+                textureDrawingAux.DrawCircleFill(Mathf.RoundToInt(from.x), Mathf.RoundToInt(from.y), drawingSize, drawingColor, false);
+                return;
+            }
+            textureDrawingAux.DrawPencil(from, to, drawingSize, drawingColor, false);
+        }
+
+        private void DrawRectangleShape(Vector2 from, Vector2 to)
+        {
+            // The box is the same whichever way the corners were dragged.
+            Vector2 min = Vector2.Min(from, to);
+            Vector2 max = Vector2.Max(from, to);
+            Vector2 topLeft = new Vector2(min.x, max.y);
+            Vector2 bottomRight = new Vector2(max.x, min.y);
+            DrawLineShape(min, bottomRight);
+            DrawLineShape(bottomRight, max);
+            DrawLineShape(max, topLeft);
+            DrawLineShape(topLeft, min);
+        }
+
+        private void DrawEllipseShape(Vector2 from, Vector2 to)
+        {
+            // The ellipse is inscribed in the box spanned by the two corners, so it stays inside
+            // the clamped texture area.
+            Vector2 centre = (from + to) * 0.5f;
+            float rx = Mathf.Abs(to.x - from.x) * 0.5f;
+            float ry = Mathf.Abs(to.y - from.y) * 0.5f;
+            int segments = Mathf.Clamp(Mathf.CeilToInt(Mathf.PI * (rx + ry) / ELLIPSE_SEGMENT_LENGTH), ELLIPSE_MIN_SEGMENTS, ELLIPSE_MAX_SEGMENTS);
+            Vector2 prev = new Vector2(centre.x + rx, centre.y);
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / segments;
+                Vector2 next = new Vector2(centre.x + rx * Mathf.Cos(angle), centre.y + ry * Mathf.Sin(angle));
+                DrawLineShape(prev, next);
+                prev = next;
+            }
+        }
 
         public void UnDo()
         {
